Setting up the web-layer services should only describe them, but today it already builds the shared HttpClient and changes the connection limit for the whole process. That limit never reaches the client on runtimes where HttpClient ignores ServicePointManager, and the container never disposes the client. We want the ten-connections-per-server cap to belong to the shared client itself, the process-wide setting left alone, and the client created on first use and released with the container. Consumers must still get one shared HttpClient with the same default headers. Requests beyond ten to one server may now wait.

At the moment GetHttpClient is called as an argument to AddSingleton, so it runs while the service collection is still being filled. Two things happen before any container exists: a live HttpClient is created, and ServicePointManager.DefaultConnectionLimit is set to 10. The second has nothing to do with the object being returned. It is a static setting, so it reaches any code in the process that goes through ServicePointManager, and it is changed merely because someone registered services.

The cap also misses its apparent target. The existing comment is careful to say it applies to connections that honor ServicePointManager, and that is the catch: on modern .NET, HttpClient does not consult that class, and its handler has its own MaxConnectionsPerServer, which is practically unlimited by default. On .NET Framework the static limit does feed through. So whether the shared client is capped at all depends on the runtime, and I cannot tell from the code here which one the site targets, though the ASP.NET Core types suggest probably the modern one.

The third issue is ownership. Microsoft's container disposes singletons it created itself, but not instances handed to it ready-made. Since the client arrives as an instance, nothing on the container side releases it or its connection pool at shutdown. For one process with one host that is mostly untidy, but anything that builds and tears down several hosts in the same process leaves a client behind each time.

I want the limit expressed on the handler the client uses. HttpClientHandler has MaxConnectionsPerServer on both runtime families, provided the .NET Framework version is recent enough, which still has to be checked if that is the target. SocketsHttpHandler would also offer a pooled connection lifetime, but it ties the code to modern .NET and brings in a connection policy nobody has asked for. IHttpClientFactory is another option, yet consumers take a plain HttpClient, and it would need another package and change how instances are shared. A handler with one property set is the smallest thing that makes the cap real.

For creation and ownership, a factory registration does both jobs: the container calls it on first resolution, keeps the result as the singleton, and disposes it when the container is disposed. HttpClient constructed with a handler disposes that handler too, so the pool goes with it. I give the client its own registration step, called right after the MVC one, because it now has a handler and headers to set up. The service type stays HttpClient, so constructor injection probably needs no attention anywhere. What still needs checking is whether any code reads a ready-made client out of the service collection before the container is built, since there will no longer be an instance there.

Two examples show the difference. Suppose the process has DefaultConnectionLimit at 25 before Register is called. Under the present lines it is 10 afterwards, for everyone; under the new ones it is still 25. Now suppose twelve requests go out at once over HTTP/1.1 to the same server on modern .NET. Today the client may open twelve connections, because the static 10 is not consulted. With the handler's limit at 10, ten proceed and two wait for a connection to free up.

That waiting is the change a caller could notice. Queued time counts against the client's timeout, so long-running responses that occupy all ten connections could make a later request time out where it previously went straight through. I accept this, since ten is the number the code already states as its intent. The other visible effect is that code in the process relying on the static limit being raised to 10 falls back to whatever the process otherwise has; that is worth a search before merging.

The default headers must come out exactly as now: Accept cleared and then set to application/x-msgpack, and ConnectionClose false. I only move them into a helper that takes the header collection, and importing System.Net.Http.Headers lets me drop the long qualified name. System.Net itself is no longer needed once ServicePointManager is gone. The summary at the top lists the order in which Register adds things, so it has to mention the new step and the deferred construction.

A test should register into an empty collection and check that DefaultConnectionLimit is unchanged and that the HttpClient descriptor has a factory and no instance. It should then resolve HttpClient twice and get the same object, with application/x-msgpack as its only Accept value and ConnectionClose false. Finally, after disposing the provider, sending with the resolved client should throw ObjectDisposedException. Two providers built from one collection will now each have their own client, where today they share one; that follows from container ownership and deserves an assertion as well.

@@ -1,12 +1,13 @@
 /*
  * Registers web-layer services: a websocket client, HTTP context access, one shared HttpClient,
  * the security and general settings providers, translation, page permissions and the menu
- * provider, all as singletons. Register adds the MVC pieces first, then the hardware-facing ones,
- * and finally the transient VisibleUserGroups. Translation and permission data are read from
- * WebsiteResources through delegates.
+ * provider, all as singletons. Register adds the MVC pieces first, then the shared HttpClient,
+ * then the hardware-facing ones, and finally the transient VisibleUserGroups. Translation and
+ * permission data are read from WebsiteResources through delegates; the HttpClient is built and
+ * owned by the container.
  */
-using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Core.Internationalisation.Language.TranslationService;
@@ -32,6 +33,7 @@
         public void Register()
         {
             RegisterMvcDependencies();
+            RegisterHttpClient();
             RegisterHardwareDependencies();
             // Transient, so a new VisibleUserGroups is created on each resolution, even within one
             // request.
@@ -42,27 +44,43 @@
         {
             Services.AddSingleton<AstWebSocketClient>();
             Services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
-            // GetHttpClient runs during registration, so the same client instance exists before
-            // the container is built and is handed to all consumers.
-            Services.AddSingleton(GetHttpClient());
             Services.AddSingleton<ISecurityPermissionProvider, SecurityPermissionProvider>();
             Services.AddSingleton<IGeneralSettingsProvider, GeneralSettingsProvider>();
         }
 
-        private static HttpClient GetHttpClient()
+        private void RegisterHttpClient()
         {
-            // This is a process-wide static setting that caps concurrent connections per endpoint
-            // at 10. It applies to connections that honor ServicePointManager and is set as a side
-            // effect of building the client.
-            ServicePointManager.DefaultConnectionLimit = 10;
-            HttpClient httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Clear();
+            // A factory registration, so the client is built on first resolution, shared by all
+            // consumers, and disposed together with the container that created it.
+            Services.AddSingleton<HttpClient>(x => CreateHttpClient());
+        }
+
+        private static HttpClient CreateHttpClient()
+        {
+            // The client owns the handler and disposes it along with itself.
+            HttpClient httpClient = new HttpClient(CreateHttpClientHandler());
+            SetDefaultHeaders(httpClient.DefaultRequestHeaders);
+            return httpClient;
+        }
+
+        private static HttpClientHandler CreateHttpClientHandler()
+        {
+            return new HttpClientHandler
+            {
+                // Caps concurrent connections per server for this client only; further requests
+                // wait until a connection is free.
+                MaxConnectionsPerServer = 10
+            };
+        }
+
+        private static void SetDefaultHeaders(HttpRequestHeaders headers)
+        {
+            headers.Accept.Clear();
             // By default, every request from this client asks for MessagePack responses; a
             // different format needs a per-request Accept header.
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/x-msgpack"));
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-msgpack"));
             // Keeps connections open between requests instead of closing them after each response.
-            httpClient.DefaultRequestHeaders.ConnectionClose = false;
-            return httpClient;
+            headers.ConnectionClose = false;
         }
 
         private void RegisterHardwareDependencies()
